When an achievement reward is claimed and the next level opens, the row's progress bar and its count jump in a single frame from the finished level's values to the new level's. That makes it easy to miss that a new goal has started. After such a claim, the bar and the count should run up together from empty to the new level's progress over a short time. That time should be adjustable in the inspector, with zero keeping today's instant redraw. Ordinary redraws, and claims that open no further level, should look as they do now.

Today the row draws its progress in one go inside UpdateUI. It caps curpro at conditional, writes the pair into labelProgressValue and sets fillAmount on spriteProgressValue to the resulting fraction. Nothing there knows whether the redraw follows a claim or is a routine one, so every change of level is shown as an instant swap of text and bar.

The moment that matters is OnScaleFinished. By then the award reply has already replaced mData through Achievement.FindAchivement, and the star tween has ended. The method calls UpdateUI, and the bar goes from the old level's state to the new one in that single call. The star gets an animation on a claim, while the bar, which carries the news that there is a new goal, gets none.

Take a row whose level asks for 20 and whose curpro is 30. It shows "20/20" and a full bar. Suppose the claim opens a level that asks for 50. Under the present lines, OnScaleFinished makes the label read "30/50" and the fill 0.6 at once. With the run-up at its default of 0.4 seconds, that same redraw starts at "0/50" with an empty bar. Halfway through it shows "15/50" with a fill of 0.3, and it ends on "30/50" and 0.6, exactly the values drawn today.

I start from empty rather than sliding down from the full bar of the old level. A bar that drains after a reward reads like a loss, and the count would have to move between two different conditions along the way. Running up from zero keeps the denominator fixed at the new condition and lets the label and the bar tell the same story in every frame.

To do this I move the drawing into one helper, DrawProgress, which takes the share of the progress to show. At a share of 1 it produces the same text and the same fraction as the present lines, including the cap that turns 25 of 20 into "20/20". UpdateUI asks for the current share, which is 1 whenever no run-up is active, so ordinary redraws come out the same as before.

The run-up has to survive redraws that arrive in the middle of it. OnScaleFinished asks AchievementNet to refresh through the parent straight after its own redraw, and the parent panel keeps its rows in a dictionary keyed by achievement type and calls UpdateUI on them. That refresh may well land within 0.4 seconds. If UpdateUI always drew the final values, the bar would jump to the end and then fall back on the next frame. Because UpdateUI draws at the current share, a redraw during the run-up simply lands where the bar already is, with whatever mData holds at that time.

SetData needs a little more care, since it can hand the row something else entirely. If the incoming data has the same type and star, it is a refresh of the level on display and the run-up goes on with the fresh numbers. If either differs, the run-up no longer describes what the row shows, so I end it before mData is assigned and the new data is drawn complete. The comparison reads the old mData only while a run-up is active, and one can only start on a row that already has data, so the first SetData on a new row is safe.

A second claim can also overlap. If the newly opened level is already complete, the player can press the claim button while the bar is still moving, and a quick reply could arrive before it is done. In OnAchievementReceiveAward I therefore finish an active run-up at its full value before mData is replaced. Otherwise the bar would start counting toward the following level while the star tween for the claimed one is still playing. When no run-up is active, that method draws nothing extra.

Not every claim opens a level. After the last one, the reloaded data is probably a level marked isTaken, and emptying a finished bar only to refill it would be misleading. So the run-up starts only when the reloaded data is not taken. A duration of zero or less also skips it, which gives a prefab the present instant behaviour and keeps the division by the duration away from zero when a run-up starts.

For timing I considered a coroutine, but deactivating the object stops a coroutine halfway, and the flag would then stay set with the bar stuck at some partial value. A small Update that returns at once when nothing is running avoids that. I measure against Time.realtimeSinceStartup instead of adding up frame times. A row that is hidden and shown again later then finds its time already spent and draws the final values, and a menu opened over a paused game, with the time scale at zero, still finishes its animation.

The order inside OnScaleFinished matters. The run-up has to be started before UpdateUI, so that the first redraw already shows the empty bar; started afterwards, the row could flash the final values for a frame and then drop to zero. The request to refresh stays after the redraw. The summary at the top of the file also describes what happens when the tween ends, so it should mention the new step.

A test should pin a few points. A plain UpdateUI with curpro 25 and conditional 20 still gives "20/20" and a fill of 1. After a claim that opens an untaken level, the first redraw shows a count of zero, and once the duration has passed the label and fill equal those of a plain redraw. A redraw in the middle does not reach the final values early, SetData with another star does, and neither a taken level nor a zero duration ever shows an empty start.

@@ -4,7 +4,8 @@
  * award request at a time. When the reply reaches OnAchievementReceiveAward for the same type, the
  * row reloads its data through Achievement.FindAchivement and tweens the first unlit star. Only
  * when that tween ends does it redraw itself and ask AchievementNet to refresh through the parent
- * panel.
+ * panel. If the claim opened a further level, the progress bar and its count then run up from
+ * empty to that level's progress.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,17 @@
     /// </summary>
     private bool netLoading = false;
 
+    /// <summary>
+    /// Seconds the progress bar takes to run up to a newly opened level's progress after a claim.
+    /// Zero or less draws the progress at once.
+    /// </summary>
+    public float progressFillTime = 0.4f;
+    /// <summary>
+    /// True while the progress bar is running up, since progressFillStart in real time.
+    /// </summary>
+    private bool progressFilling = false;
+    private float progressFillStart = 0f;
+
     public void SetParent(AchievementPanel parnent)
     {
         mParent = parnent;
@@ -75,6 +87,12 @@
     }
     public void SetData(AchievementData data)
     {
+        // A refresh of the level on display lets a running fill go on; another achievement or
+        // level ends it.
+        if (progressFilling && (data.type != mData.type || data.star != mData.star))
+        {
+            progressFilling = false;
+        }
         mData = data;
         netLoading = false;
         UpdateUI();
@@ -93,13 +111,8 @@
 
         transGetAward.gameObject.SetActive(mData.isCanTaken);
 
-        // Progress is capped at the condition, so curpro 25 with conditional 20 shows "20/20" and
-        // a full bar.
-        int iPro = mData.curpro > mData.conditional ? mData.conditional : mData.curpro;
-        string strPro = iPro + "/" + mData.conditional;
-        labelProgressValue.text = strPro;
-        float fPro = (float)iPro / (float)mData.conditional;
-        spriteProgressValue.fillAmount = fPro;
+        // A redraw during a running fill keeps the bar where the fill has got to.
+        DrawProgress(GetProgressShare());
 
 
         string strDesc = String.Empty;
@@ -155,6 +168,13 @@
         if (data.Type == mData.type)
         {
             netLoading = false;
+            // A fill still running belongs to the level just claimed, so it is completed before
+            // the data moves on.
+            if (progressFilling)
+            {
+                progressFilling = false;
+                DrawProgress(1f);
+            }
             AudioManager.Play("receive_reward");
             // mData is replaced, but the stars are not redrawn yet, so transScaleStar still points
             // at the star that was unlit before this claim.
@@ -194,9 +214,51 @@
     //响应[成就状态刷新就绪]
     public void OnScaleFinished()
     {
+        // The fill starts before the redraw, so the new level's bar is first drawn empty.
+        StartProgressFill();
         // Redrawing here, after the tween, lights the claimed star and picks the next unlit star
         // for later effects.
         UpdateUI();
         AchievementNet.RequestAchievemnetOnHandler(mParent);
     }
+
+    private void StartProgressFill()
+    {
+        // A level that is already taken means the claim opened nothing new.
+        if (mData.isTaken || progressFillTime <= 0f)
+        {
+            return;
+        }
+        progressFilling = true;
+        progressFillStart = Time.realtimeSinceStartup;
+    }
+
+    private void Update()
+    {
+        if (!progressFilling)
+        {
+            return;
+        }
+        float fShare = GetProgressShare();
+        progressFilling = fShare < 1f;
+        DrawProgress(fShare);
+    }
+
+    private float GetProgressShare()
+    {
+        if (!progressFilling)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup - progressFillStart) / progressFillTime);
+    }
+
+    private void DrawProgress(float fShare)
+    {
+        // Progress is capped at the condition, so curpro 25 with conditional 20 shows "20/20" and
+        // a full bar once fShare is 1.
+        int iPro = mData.curpro > mData.conditional ? mData.conditional : mData.curpro;
+        labelProgressValue.text = Mathf.RoundToInt(iPro * fShare) + "/" + mData.conditional;
+        spriteProgressValue.fillAmount = iPro * fShare / (float)mData.conditional;
+    }
 }
